Initialize in the composite polygon entity mixes two separate jobs in one nested loop: shifting the world vertices to be relative to Position, and gathering the totals for the moment of inertia. The inertia formula then appears further down, away from the loop that feeds it, with a condition that tests more than it needs to. Please untangle this so that each job can be read and changed on its own, and Initialize reads as a short sequence of steps. Behaviour must stay as it is: same local vertices, same inertia including the fallback to Mass, same geoms in the same order.

Initialize opens with a loop over verticesList that does two things at once. For each world vertex it subtracts Position and stores the result in localVertices, and in the same breath it adds the squared length of that result to squaredDistances and bumps count. Only the first is needed to build geoms. The other two variables exist purely for the inertia assignment, which comes after the body has been created.

That distance is the awkward part. Someone checking the inertia formula has to carry two accumulators from the top of the method to the long conditional expression, and someone changing how vertices are made local has to work around statistics that have nothing to do with that step. The comment explaining the formula sits beside the final division, not beside the summation it describes.

I want two private helpers: one that takes a vertex list and returns it relative to Position, and one that takes the finished local lists and returns the inertia. Initialize then fills localList, creates the body, assigns the inertia and carries on. I could move the whole nested loop into a single helper that hands back the lists plus the totals through out parameters, but that would only relocate the mixture. Walking the local vertices a second time costs a little, yet it is a plain pass over data already in memory, done once per Initialize, so I accept it for the clearer split.

The condition can shrink too. At present it asks for count > 0 and squaredDistances > 0. The sum starts at zero and only changes inside the loop body that also increments count, so a positive sum already means at least one vertex was seen. Testing the sum alone covers both fallback cases, and the division by 2 * count stays safe because it is only reached when count is at least one.

Taking numbers: with Mass 2, Position (10, 0) and one list holding (11, 0) and (10, 3), the present loop stores (1, 0) and (0, 3), reaches a sum of 10 and a count of 2, and assigns 2 * 10 / 4 = 5. With the split, the first helper returns the same two vertices and the second sums them to 10 over 2 and returns 5. If the list holds no vertices, the sum is 0 either way and the result is Mass, so 2. A single vertex sitting exactly at Position gives a count of 1 with a sum of 0, and that also yields 2 before and after.

Order matters in a few places and I keep it. The local lists are complete before the body is created, so a failure while reading the vertices still happens before the simulator is touched. The inertia is worked out before any geom is created, which means that whatever the geom factory does with the vertex lists cannot influence the sum. The additions run list by list and vertex by vertex in the same sequence as now, with the same expression, so rounding should not shift either. Mass and Position are still read when Initialize runs, which the spinner depends on: it sets Position, IsStatic and Mass on the entity just before calling Initialize.

Nothing public needs to move. The helpers are private, and Body and GeomList are filled as before, so the spinner's joints and its view, which read Body and GeomList, are unaffected. The comment with the worked inertia example belongs with the calculation, so it travels there with its wording intact; it remains accurate, since the fallback still covers both no vertices and all vertices at Position.

A test should pin the result through the public surface: the inertia of 5 for the example above, Mass for an empty vertex list and for vertices all at Position, and one geom per input list in input order. Two lists of unequal length would be a useful extra case, because it shows that the mean is taken over all vertices together and not list by list.

@@ -47,27 +47,13 @@
         public void Initialize(PhysicsSimulator physicsSimulator)
         {
             List<Vertices> localList = new List<Vertices>();
-            float squaredDistances = 0;
-            int count = 0;
             foreach (Vertices vertices in verticesList)
             {
-                Vertices localVertices = new Vertices();
-                foreach (Vector2 vertex in vertices)
-                {
-                    Vector2 local = vertex - Position;
-                    localVertices.Add(local);
-                    squaredDistances += local.X * local.X + local.Y * local.Y;
-                    count++;
-                }
-                localList.Add(localVertices);
+                localList.Add(ToLocalVertices(vertices));
             }
 
             Body = BodyFactory.Instance.CreateCircleBody(physicsSimulator, 1, Mass);
-            // Inertia is the mass times half the mean squared vertex distance from Position: mass
-            // 2 with one vertex at distance 1 and one at distance 3 gives 2 * 10 / (2 * 2) = 5.
-            // When there are no vertices, or all of them sit at Position, it falls back to Mass,
-            // so it is never zero.
-            Body.MomentOfInertia = count > 0 && squaredDistances > 0 ? Mass * squaredDistances / (2 * count) : Mass;
+            Body.MomentOfInertia = CalculateMomentOfInertia(localList);
             Body.Position = Position;
             Body.IsStatic = IsStatic;
             // Cleared so that a repeated Initialize lists only the geoms of the new body.
@@ -78,5 +64,36 @@
             }
         }
         #endregion
+
+        #region private methods
+        private Vertices ToLocalVertices(Vertices vertices)
+        {
+            Vertices localVertices = new Vertices();
+            foreach (Vector2 vertex in vertices)
+            {
+                localVertices.Add(vertex - Position);
+            }
+            return localVertices;
+        }
+
+        private float CalculateMomentOfInertia(List<Vertices> localList)
+        {
+            // Inertia is the mass times half the mean squared vertex distance from Position: mass
+            // 2 with one vertex at distance 1 and one at distance 3 gives 2 * 10 / (2 * 2) = 5.
+            // When there are no vertices, or all of them sit at Position, it falls back to Mass,
+            // so it is never zero.
+            float squaredDistances = 0;
+            int count = 0;
+            foreach (Vertices localVertices in localList)
+            {
+                foreach (Vector2 local in localVertices)
+                {
+                    squaredDistances += local.X * local.X + local.Y * local.Y;
+                    count++;
+                }
+            }
+            return squaredDistances > 0 ? Mass * squaredDistances / (2 * count) : Mass;
+        }
+        #endregion
     }
 }
